Float stats drift once their total is large compared with the amounts added. Each increase is rounded to the nearest float straight away, so a small increment can disappear completely or count for nearly twice its size, and the error builds up with every call. A stat fed by many tiny amounts can stall, and an achievement that depends on it becomes unreachable or unlocks early. Within a session, many small increases should add up to what was really added. Saved values, the Steam stat and existing callers must keep working as plain floats.

FloatStatVal keeps its number in a float field, and Add does its sum in that field. FloatStat does the same in IncreaseValueOfStat: it takes CurrentValue.Value, adds increment.Value and wraps the float result in a new FloatStatVal. Every increase is therefore rounded to the nearest representable float, and the part that does not fit is thrown away before the next one arrives. One rounding is harmless, but a stat is increased over and over, and the errors usually point the same way when the increments are alike.

Two inputs show how bad it gets. At 524288 neighbouring floats are 0.0625 apart, so adding 0.016 falls short of half a step and the result is 524288 again. A thousand such increases leave the stat where it started. At 262144 the spacing is 0.03125 and 0.016 is just over half of it, so each increase counts as 0.03125, and a thousand of them give 262175.25 although only about 16 was added. The same code both stalls and overcounts, depending on where the total happens to be.

The cure is to do the running sum in double and round only when somebody asks for the float. FloatStatVal then holds a double total, and Value becomes the cast of it. The constructor still takes a float, and a float converts to double and back without loss, so a freshly made value reads exactly as before. With this, the first example reads 524288 after one increase, 524288.0625 after two, and 524304 after a thousand. The second reads 262160 after a thousand.

Changing IStatValue<float> to a double would reach into the stat contract and into the stores. StoreValueExternally hands value.Value to SteamUserStats as a float, and that has to remain so. Widening only the private field keeps every outside type as it is. A hand-written compensation term beside the float would also work, but it is harder to read than a double and gains nothing at these magnitudes.

The holder alone is not enough, because IncreaseValueOfStat deliberately puts a new object in CurrentValue so that a shared default is left untouched. I want to keep that, so I need a sum that returns a fresh instance and still carries the full total, which Of cannot do since it takes a float. That is the job of Plus: it copies the total into a new instance and calls Add on the copy. Calling Add directly on the current object would be shorter, but anything still holding the previous value would see it change.

The other question is where the precise total lives between increases. The base class owns CurrentValue, clamps it after the increase, and may well replace it with a reloaded value; I infer that from the override's comment and the store methods, and have not checked the order. So FloatStat remembers the last sum it produced and trusts it only while its Value equals CurrentValue.Value. If a reload brings back the same float, the remainder survives. If the value has become something else, the sum starts again from the new number.

That comparison also settles the clamp. With a maximum of 100 and a running total of 100.5, the base class leaves CurrentValue at 100, the two no longer match, and the next increase starts from 100 without the half that was cut off. A reset to a different value behaves the same way, so no leftover from an old total leaks into a new one. The exact float comparison is intentional here, because the question is whether this is the very number I produced, and a tolerance would blur that.

Some limits remain. The remainder is not saved, so a restart resumes from the stored float and loses at most half a float step, once per session and not once per increase. Storing more would mean a new saved format, which is not worth it. A caller may also notice that a long series of increases ends on a slightly different float than today, which is the point. Comparison still goes by Value, so it agrees with the number that is stored. AchievementController matches on FloatStat by type, and neither that name nor the constructor changes.

A test should start a value at 524288, add 0.016 a thousand times and expect 524304, both through Add and through the stat's own increase. It should check that Plus leaves its source unchanged. For the stat, it should also cover a clamp at the maximum followed by a decrease, and a CurrentValue replaced by a different number between two increases, expecting the sum to continue from the replacement.

@@ -2,6 +2,10 @@
  * Wraps a float stat as a comparable value and keeps it in two places: PlayerSettings locally and
  * Steam user stats externally. FloatStatVal holds the number. FloatStat plugs it into the
  * GameStat<T> cycle of load, increase, clamp and store, reading and writing by the stat's Id.
+ *
+ * Both places store a plain float. While the game runs, the sum is kept in double precision, so
+ * that many small increases are not rounded away against a large total. What does not fit in the
+ * stored float is dropped when the game closes.
  */
 using System;
 using Game.Context;
@@ -11,19 +15,27 @@
 {
     /// <summary>
     /// Mutable holder: Add changes the instance in place, so every reference to the same instance
-    /// sees the new value.
+    /// sees the new value. Plus leaves the instance alone and returns a new one.
     /// </summary>
     public class FloatStatVal : IStatValue<float>
     {
-        private float value;
-        public float Value => value;
+        /// <summary>
+        /// The sum before rounding. A float total would lose increments smaller than half the gap
+        /// to the next float, for example 0.016f added to 524288f.
+        /// </summary>
+        private double total;
+
+        /// <summary>
+        /// The total rounded to the nearest float. This is the number that is compared and stored.
+        /// </summary>
+        public float Value => (float)total;
         
         /// <summary>
         /// Protected, so outside code goes through Of while subclasses can still call it.
         /// </summary>
         protected FloatStatVal(float val)
         {
-            value = val;
+            total = val;
         }
 
         public static FloatStatVal Of(float value)
@@ -33,7 +45,19 @@
 
         public void Add(float incrementValue)
         {
-            value += incrementValue;
+            total += incrementValue;
+        }
+
+        /// <summary>
+        /// Returns the sum as a new instance that keeps the unrounded total, which Of(Value + x)
+        /// would not.
+        /// </summary>
+        public FloatStatVal Plus(float incrementValue)
+        {
+            FloatStatVal sum = Of(Value);
+            sum.total = total;
+            sum.Add(incrementValue);
+            return sum;
         }
 
         /// <summary>
@@ -50,6 +74,12 @@
     
     public class FloatStat : GameStat<IStatValue<float>>
     {
+        /// <summary>
+        /// Result of the last increase with its unrounded total. Only valid while its Value still
+        /// equals that of CurrentValue.
+        /// </summary>
+        private FloatStatVal runningSum;
+
         public FloatStat(
             string id, 
             AchievementController.StatIdentifier statIdentifier, 
@@ -67,8 +97,20 @@
         /// <summary>
         /// Replaces CurrentValue with a new object, so the default it may share is left as it is.
         /// The base class clamps it to MaxValue afterwards.
+        /// Continues from the unrounded total of the last increase, unless CurrentValue has become
+        /// a different number since then, for example by clamping or loading.
         /// </summary>
-        protected override void IncreaseValueOfStat(IStatValue<float> increment) => CurrentValue = FloatStatVal.Of(CurrentValue.Value + increment.Value);
+        protected override void IncreaseValueOfStat(IStatValue<float> increment)
+        {
+            float current = CurrentValue.Value;
+            if (runningSum == null || runningSum.Value != current)
+            {
+                runningSum = FloatStatVal.Of(current);
+            }
+
+            runningSum = runningSum.Plus(increment.Value);
+            CurrentValue = runningSum;
+        }
 
         /// <summary>
         /// True when the current value is at or above the argument; for example, 3.5f against 3.5f
